The two hospital bed props describe each body through several parallel lists that must stay aligned by index, and today every entry is appended by hand, in separate statements, with the null placeholders for the second sprite list written in a block far below. Leaving out one statement when a body is added or dropped silently pairs a body with another body's data. Each bed body should be declared in one step that keeps all per-body lists the same length. Both beds must come out exactly as they do now, and the set of available props must not change.

Both bed creators build a prop as a set of parallel lists. Index i in shapes, in the first sprite list, in masses and in joints has to mean the same body, and the second sprite list has to have a slot at that index as well. The summary on CreateBedFull already admits the weakness when it says that adding or removing a body means changing all of these lists together. Nothing in the code enforces that; it is left to whoever touches the method next.

For each body, the present code opens a new entry in shapes, appends a sprite, reaches back through sprites.Last().Last() to set its Origin, appends FLESH_MASS, opens an empty polygon, and after the vertices appends a value to joints. That is six statements per body, with the outline sitting in the middle of them. The seventh entry, the null in the second sprite list, is not near the body at all: it sits in a block at the end, as four nulls for the full bed and two for the empty one.

The failure this invites is easy to spell out. Suppose someone gives the full bed a fifth body and copies the six statements but overlooks the null block. sprites[0] then holds five entries and sprites[1] holds four, and both go to outfit.Initialize. The compiler is content. What Initialize does with lists of unequal length would have to be checked, but an index error or a body without its slot is probably the best that can be hoped for.

Forgetting joints.Add is worse, because it shifts meaning instead of only shortening a list. If body 1 of the full bed loses its line, joints becomes 0, 1, 1 for four bodies, and the values for the later bodies move down by one. Since those later values are all 1, the mistake does not even show in the numbers, only in the count.

There is also a dependence on order in how the sprites are collected. Every sprites.Last() in the body sections means sprites[0] only because the second inner list has not been created yet, and a comment exists just to explain that. Creating the second list earlier, which is a perfectly natural tidy-up, would send the sprites into the wrong list. I want that trap gone as well.

So I want one private helper, AddBedBody, that makes all the per-body entries in a single call. It gets the sprite from the hospital sheet, sets its Origin, puts it in sprites[0], puts the matching null in sprites[1], opens the body's shape with one empty polygon, and appends the mass and the joint value. What differs between bodies is passed in: the source rectangle, the float handed to GetSprite, the origin and the joint value. The sheet path, Vector2.Zero and FLESH_MASS are the same for all six bodies, so they live inside the helper.

I considered passing the outline in too, so that a body would be one expression. That would mean retyping every vertex row of both beds, and a slipped sign there would produce a subtly wrong collision shape. The rows already append to shapes.Last().Last(), which is precisely the polygon the helper has just opened, so they can stay as they stand. A forgotten outline leaves an empty polygon, but that is visible at the place where the body is declared, unlike a missing null much further down.

Another option is to keep the statements and generate the nulls in a loop over sprites[0].Count at the end. That fixes one of the lists and leaves masses and joints exposed to the same mistake. A small class holding a body's data and a conversion step would cover everything, but it is more machinery than six bodies need, and outfit.Initialize would still want the separate lists.

It is tempting to derive the float and the joint value from the index as well. I leave both explicit. The floats run .01f, .02f, .03f, .04f, and computing them by multiplication could land on a slightly different float than the literal. The joint value is 0 for the first body and 1 for the rest in both beds, but that is data about the prop, and a future body may want something else.

Because the helper writes to sprites[0] and sprites[1] by index, both inner lists have to exist before the first call. Each creator therefore adds two empty lists up front. The old comment about only one list existing while bodies are added stops being true, so it gives way to one that says what each list holds. The summary's warning changes too: the per-body lists now follow on their own, but the index pairs in connections still do not, and that is worth saying.

Tracing the full bed's first body: today it yields a sprite cut from Rectangle(4, 442, 241, 288) with the value .01f and Origin (0, 137.5999f), FLESH_MASS, and 0 in joints, while its null arrives only at the end. With the helper, the same rectangle, float, origin and 0 go in as arguments, and after that one call sprites[0], sprites[1], shapes, masses and joints all have a count of one. After the fourth call they all have a count of four, with joints reading 0, 1, 1, 1.

The empty bed works out the same way: two calls, with Rectangle(3, 448, 245, 284) at .01f and Rectangle(4, 903, 265, 100) at .02f, give two sprites, two nulls, two masses and joints 0, 1. The order of entries within every list is what it is now. A body's joint value and its null are appended before its vertices rather than after, and since they all go to different lists, Initialize receives the same contents.

The helper's visibility matters more than usual. Program.cs gathers MethodInfo objects from typeof(PropGenerator) along with two sibling types, so methods on this class are treated as prop creators. A public helper would risk turning up among them with a signature that takes far more than a PhysicsOutfit. Making it private probably keeps it out, assuming the lookup takes only public methods; the binding flags there should be confirmed. The class is partial, so I also choose a name with Bed in it to avoid meeting a helper from another part.

A test should build both beds and pin the body count, four for the full bed and two for the empty one, plus the sprite origins and masses in index order if PhysicsOutfit exposes them. It would also be useful to check that the list of creators found on PropGenerator is unchanged, since that is the one effect outside these two methods that a careless version of this could have. The existing tests build props by passing a creator such as PropGenerator.CreateBaby, and the bed creators keep that same shape.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Builds a four-body bed prop and hands the per-body lists to outfit.Initialize. The prop
         /// is a base, a larger upper body and two small side pieces pinned to the upper body. Each
-        /// body adds one entry to shapes, masses and joints and one sprite to sprites[0], so index
-        /// i in every list names the same body. Adding or removing a body means changing all of
-        /// these lists together.
+        /// body is started by AddBedBody, which adds its entry to every per-body list at once, so
+        /// index i in shapes, sprites[0], sprites[1], masses and joints names the same body. The
+        /// pairs in connections hold those indices too, so they have to be checked whenever a body
+        /// is added or removed.
         /// </summary>
         public static void CreateBedFull(PhysicsOutfit outfit)
         {
@@ -31,69 +32,42 @@
             List<int> joints = new List<int>();
             List<MassTypes> masses = new List<MassTypes>();
 
-            // Only this first sprite list exists while bodies are added, so every sprites.Last()
-            // below appends to sprites[0].
+            // sprites[0] takes one sprite per body and sprites[1] one null per body. AddBedBody
+            // fills both, so they line up index for index.
             sprites.Add(new List<SpriteInstance>());
-            shapes.Add(new List<List<Vector2>>());
-            // The last argument rises by .01 for each part, from .01 to .04, so every body gets
-            // its own value.
-            sprites.Last().Add(Renderer.TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(4, 442, 241, 288), Vector2.Zero, .01f));
-            (sprites.Last().Last()).Origin = new Vector2(0, 137.5999f);
-            masses.Add(MassTypes.FLESH_MASS);
-            shapes.Last().Add(new List<Vector2>());
+            sprites.Add(new List<SpriteInstance>());
+
+            // The float rises by .01 for each part, from .01 to .04, so every body gets its own
+            // value. Body 0 gets 0 in joints, while every other body in both methods gets 1.
+            AddBedBody(shapes, sprites, masses, joints, new Rectangle(4, 442, 241, 288), .01f, new Vector2(0, 137.5999f), 0);
             // The base quad spans about x -114..110 and y -95..-1, and its top edge meets body 1's
             // bottom edge at y -96.
             shapes.Last().Last().Add(new Vector2(108, -95));
             shapes.Last().Last().Add(new Vector2(-114, -94));
             shapes.Last().Last().Add(new Vector2(-111, -2));
             shapes.Last().Last().Add(new Vector2(110, -1));
-            // Body 0 gets 0 in joints, while every other body in both methods gets 1.
-            joints.Add(0);
 
-            shapes.Add(new List<List<Vector2>>());
-            sprites.Last().Add(Renderer.TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(3, 730, 271, 173), Vector2.Zero, .02f));
-            (sprites.Last().Last()).Origin = new Vector2(-4.8f, 116.7999f);
-            masses.Add(MassTypes.FLESH_MASS);
-            shapes.Last().Add(new List<Vector2>());
+            AddBedBody(shapes, sprites, masses, joints, new Rectangle(3, 730, 271, 173), .02f, new Vector2(-4.8f, 116.7999f), 1);
             shapes.Last().Last().Add(new Vector2(-119, -96));
             shapes.Last().Last().Add(new Vector2(115, -96));
             shapes.Last().Last().Add(new Vector2(117, -133));
             shapes.Last().Last().Add(new Vector2(23, -188));
             shapes.Last().Last().Add(new Vector2(-26, -191));
             shapes.Last().Last().Add(new Vector2(-118, -135));
-            joints.Add(1);
 
             // Body 2, the small left piece, covers about x -68..-26 and y -168..-112, inside body
             // 1's outline.
-            shapes.Add(new List<List<Vector2>>());
-            sprites.Last().Add(Renderer.TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(313, 583, 62, 74), Vector2.Zero, .03f));
-            (sprites.Last().Last()).Origin = new Vector2(49.59999f, 140.8f);
-            masses.Add(MassTypes.FLESH_MASS);
-            shapes.Last().Add(new List<Vector2>());
+            AddBedBody(shapes, sprites, masses, joints, new Rectangle(313, 583, 62, 74), .03f, new Vector2(49.59999f, 140.8f), 1);
             shapes.Last().Last().Add(new Vector2(-31, -166));
             shapes.Last().Last().Add(new Vector2(-68, -168));
             shapes.Last().Last().Add(new Vector2(-58, -112));
             shapes.Last().Last().Add(new Vector2(-26, -113));
-            joints.Add(1);
 
-            shapes.Add(new List<List<Vector2>>());
-            sprites.Last().Add(Renderer.TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(386, 583, 60, 77), Vector2.Zero, .04f));
-            (sprites.Last().Last()).Origin = new Vector2(-47.99999f, 135.9999f);
-            masses.Add(MassTypes.FLESH_MASS);
-            shapes.Last().Add(new List<Vector2>());
+            AddBedBody(shapes, sprites, masses, joints, new Rectangle(386, 583, 60, 77), .04f, new Vector2(-47.99999f, 135.9999f), 1);
             shapes.Last().Last().Add(new Vector2(71, -151));
             shapes.Last().Last().Add(new Vector2(43, -170));
             shapes.Last().Last().Add(new Vector2(27, -120));
             shapes.Last().Last().Add(new Vector2(55, -103));
-            joints.Add(1);
-
-            // The second sprite list gets one null per body, four in all, so it lines up index for
-            // index with sprites[0].
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
 
             // Pair (1, 2) joins body 1 to the left piece. At y -125 the left piece spans about x
             // -60..-27, so connector x -48 lies inside it and inside body 1.
@@ -126,22 +100,15 @@
             List<MassTypes> masses = new List<MassTypes>();
 
             sprites.Add(new List<SpriteInstance>());
-            shapes.Add(new List<List<Vector2>>());
-            sprites.Last().Add(Renderer.TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(3, 448, 245, 284), Vector2.Zero, .01f));
-            (sprites.Last().Last()).Origin = new Vector2(0, 134.3999f);
-            masses.Add(MassTypes.FLESH_MASS);
-            shapes.Last().Add(new List<Vector2>());
+            sprites.Add(new List<SpriteInstance>());
+
+            AddBedBody(shapes, sprites, masses, joints, new Rectangle(3, 448, 245, 284), .01f, new Vector2(0, 134.3999f), 0);
             shapes.Last().Last().Add(new Vector2(105, -95));
             shapes.Last().Last().Add(new Vector2(-114, -94));
             shapes.Last().Last().Add(new Vector2(-112, -4));
             shapes.Last().Last().Add(new Vector2(106, -3));
-            joints.Add(0);
 
-            shapes.Add(new List<List<Vector2>>());
-            sprites.Last().Add(Renderer.TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", new Rectangle(4, 903, 265, 100), Vector2.Zero, .02f));
-            (sprites.Last().Last()).Origin = new Vector2(0, 123.1999f);
-            masses.Add(MassTypes.FLESH_MASS);
-            shapes.Last().Add(new List<Vector2>());
+            AddBedBody(shapes, sprites, masses, joints, new Rectangle(4, 903, 265, 100), .02f, new Vector2(0, 123.1999f), 1);
             // The upper polygon spans y -165..-95, and its bottom edge sits on the base's top edge
             // near y -95.
             shapes.Last().Last().Add(new Vector2(116, -140));
@@ -150,14 +117,30 @@
             shapes.Last().Last().Add(new Vector2(-120, -137));
             shapes.Last().Last().Add(new Vector2(-119, -95));
             shapes.Last().Last().Add(new Vector2(112, -96));
-            joints.Add(1);
-
-            // Two nulls match the two bodies in sprites[0].
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
 
             outfit.Initialize(shapes, sprites[0], sprites[1], connections, connectors, jointTypes, masses, joints);
         }// end CreateBedEmpty()
+        /// <summary>
+        /// Starts the next body of a bed and adds its entry to every per-body list, so the lists
+        /// always have the same length. The new entry in shapes holds one empty polygon, and the
+        /// caller adds the outline to it through shapes.Last().Last(). sprites must already hold
+        /// its two inner lists. source is the part's rectangle on the hospital sheet, depth is the
+        /// last argument of GetSprite, and joint is the value appended to joints.
+        /// Keep this method private: public methods of this class are meant to be prop creators.
+        /// </summary>
+        private static void AddBedBody(List<List<List<Vector2>>> shapes, List<List<SpriteInstance>> sprites,
+            List<MassTypes> masses, List<int> joints, Rectangle source, float depth, Vector2 origin, int joint)
+        {
+            SpriteInstance sprite = Renderer.TextureContainer.GetSprite("images/spritesheets/hospital/sheet5", source, Vector2.Zero, depth);
+            sprite.Origin = origin;
+            sprites[0].Add(sprite);
+            // Beds have nothing in the second sprite list, but each body still needs its slot.
+            sprites[1].Add(null);
+
+            shapes.Add(new List<List<Vector2>>());
+            shapes.Last().Add(new List<Vector2>());
+            masses.Add(MassTypes.FLESH_MASS);
+            joints.Add(joint);
+        }// end AddBedBody()
     }
 }
